When the help strip stays on screen and its host switches it to a different report key, the list of missing needs still belongs to the previous report until someone refreshes the data. The director can then be told to supply data the current report does not use, while its own gaps go unmentioned. The missing needs should always match the report being shown, without another data load.

The missing list is worked out in one place only: Show, which runs when a status arrives. It stores the status, builds the set of (Table, Kind) pairs that have data, and asks BiReportCatalog.Missing about the current Report. So the list depends on two inputs, the status and the report, but only a change in the first one updates it. If the report changes and no new status comes in, _missing keeps the answer to a question about another report.

That situation is an ordinary one in Blazor. ReportView opens BiHelp at a fixed position in its render tree, so moving from one report to another on that page probably keeps the same component instance and just hands it a new key. Fields survive such an update. The markup probably reads _missing directly, so a stale list would show up as wrong warnings and wrong badges.

Take a status whose only pair is ("Ledger", "Sales"), a first report that needs Sales and Expenses, and a second that needs only Payroll. For the first report _missing holds the Expenses need. After the key switches to the second, the present lines leave Expenses in the list and never add Payroll; only the next Show corrects it. With the calculation also running when parameters arrive, the list becomes Payroll straight away, from the status already held. If the key changes to one the catalog does not know, the old Expenses entry stays today, whereas the new lines empty the list.

I move the calculation out of Show into its own method that reads the stored status, and call it both from Show and from OnParametersSet. Fetching the status again on a key change would also work, but the pairs present do not depend on the report, so it would cost a service call for nothing. I could also remember the last key and skip the work when it is unchanged, but that adds another field to keep in step, and the calculation is just a small set and a catalog check. Hosts that re-render without changing the key simply get the same list computed again.

Parameters are set before any status has been loaded, so the method has to accept a null _status and leave the list empty, as it is initially. If the key changes while a status is still on its way, Show already uses the key in force when it arrives, so that order keeps working. The field's summary ties the list to Show alone and needs to mention the key as well. A test should render the component with one key, let a status load, set a second key with different needs, and check that the missing needs are the second report's while the status service has been called only once. A second case should switch to an unknown key and expect nothing missing.

@@ -43,8 +43,9 @@
     /// </summary>
     private BiDataStatus? _status;
     /// <summary>
-    /// Empty until Show runs. Afterwards it holds the report's needs that have no matching data,
-    /// required or optional.
+    /// Empty until a status has been loaded. Afterwards it holds the needs of the report that Key
+    /// names now, required or optional, that have no matching data. UpdateMissing keeps it in step
+    /// with both the status and Key.
     /// </summary>
     private List<BiReportNeed> _missing = new();
     private bool _open;
@@ -212,14 +213,29 @@
     private void Show(BiDataStatus status)
     {
         _status = status;
+        UpdateMissing();
+    }
+
+    /// <summary>
+    /// The host may have passed another Key, so the missing needs are worked out again from the
+    /// status already loaded.
+    /// </summary>
+    protected override void OnParametersSet() => UpdateMissing();
+
+    private void UpdateMissing()
+    {
+        var report = Report;
+        // Without a loaded status or a catalog entry for Key there is nothing to check, so the
+        // missing list is emptied.
+        if (_status is null || report is null)
+        {
+            _missing = new List<BiReportNeed>();
+            return;
+        }
         // Builds the set of (Table, Kind) pairs that have data; BiReportCatalog.Missing checks the
         // report's needs against this set.
-        var present = status.Kinds.Select(k => (k.Table, k.Kind)).ToHashSet();
-        // Without a catalog entry for Key there is nothing to check, so the missing list is
-        // emptied.
-        _missing = Report is null
-            ? new List<BiReportNeed>()
-            : BiReportCatalog.Missing(Report, present).ToList();
+        var present = _status.Kinds.Select(k => (k.Table, k.Kind)).ToHashSet();
+        _missing = BiReportCatalog.Missing(report, present).ToList();
     }
 
     private async Task RefreshAsync()
